The dimension view component can return the full description of views (id, name, smart-view flag, module and default flag) only for a whole model. A caller that works on one module must either fetch every view and filter the rows itself, or fetch just the ids for that module and lose the other columns. I want the full view listing to accept an optional module, with the same rule the id listing already uses: a negative module returns every module's views. The existing single-argument call should keep returning exactly what it returns today.

Today `GetDimViews(int modelID)` forms a select over `ETables.etDimView` with five properties (`epId`, `epViewName`, `epIsSmartView`, `epModuleId`, `epIsDefaultView`) for the model and runs it with no parameters. `GetDimViewIds(int modelID, short moduleID)` selects only `epId`, but it can narrow the result to one module. When `moduleID > -1` it adds an equality condition on `epModuleId` and passes a `ModuleId` parameter as Int32. Otherwise it runs the unfiltered query. So module filtering exists, but only for the id-only listing. A caller who needs names or flags for one module gets the whole model and has to pick rows out by the `ModuleId` column on its own side.

The module-filter logic in `GetDimViewIds` is general. It sits inside that one method, tied to its one-column property list. To give the full listing the same filter I could copy that block into `GetDimViews`, but then two methods would each carry the `> -1` test, the condition and the parameter construction, and they could drift apart. I would rather move the shared part into one private routine that takes the property list, the model and the module and returns the data set. `RunModuleQuery(EProperty[] props, int modelID, short moduleID)` forms the select on the dimension view table, adds the module condition when the module is not negative, and runs the query with or without the `ModuleId` parameter. Both public methods then only choose their columns and handle the transaction vote and error reporting.

That split matters for error handling. Each public method has its own catch that calls `ContextUtil.SetAbort()` and reports through `Global.CtxRaiseError` under its own name, "::GetDimViewIds()" or "::GetDimViews()". The helper must not catch anything. If it did, a failure would be reported under the wrong method name, or the vote would be cast twice. So the helper lets exceptions through, and the callers keep their existing try/catch/SetComplete shape.

For the public surface, I keep `GetDimViews(int modelID)` and add `GetDimViews(int modelID, short moduleID)`. The single-argument version becomes a one-line delegation with the "all modules" value. I use `short` for the module to match `GetDimViewIds`, so callers can pass the same variable to both. I also name the sentinel. The literal `-1` in `moduleID > -1` says nothing about its meaning, and it would now be used in two places. A private `ALL_MODULES` constant of type short, set to -1, with the comparison `moduleID > ALL_MODULES`, keeps the exact same bound. Zero and every positive value filter. -1 and every other negative value do not. I do not change the bound to `>= 0` or anything else, because the behaviour of `GetDimViewIds` has to stay byte-for-byte the same for callers.

An example with the current lines: `GetDimViews(405)` returns every view row of model 405 with its five columns. If I want module 2 only, there is no call for it. What is known of the program is that `GetDimViewIds(405, 2)` returns two records and `GetDimViewIds(405, -1)` returns three. So a module-2 caller today receives three full rows and must discard one. With the new lines, `GetDimViews(405, 2)` returns the same five columns but only rows whose module id equals 2, which should be those two records. `GetDimViews(405, -1)` and `GetDimViews(405)` both run the unfiltered query and return all three rows, as today.

It is worth checking that the single-argument path really produces the same query as before. Previously it was FormSelectStmt with the five properties, then GenerateQuery, then `RunSQLReturnDS(query, true)` with no parameters. Through the helper with `ALL_MODULES`, the condition branch is skipped. The helper calls FormSelectStmt with the same table array and property array, generates the query and runs it with `true` and no parameters. The column order in the property array is unchanged, so `GetCollect` by index on the returned set still lines up for existing readers.

For `GetDimViewIds`, the module path still adds the `epModuleId` equality and passes `new DBParameter("ModuleId", System.Data.DbType.Int32, moduleID)`. The short is widened the same way as before, and the comment saying so moves with the code. The unfiltered path is unchanged as well. `GetDefaultDimViewId` I leave alone. It filters on two conditions with an `int` module and a fixed default flag, and it does not fit the helper's one-optional-condition shape. Forcing it through would make the helper grow options for one caller.

The member comment on `queryGen` claims each method calls FormSelectStmt before adding conditions. After the change `GetDimViewIds` and `GetDimViews` reach FormSelectStmt through the helper, so I reword it to say that each query starts with FormSelectStmt, directly or through `RunModuleQuery`. The invariant it documents still holds: the shared `QueryGen` is reset by FormSelectStmt before any `WherePhrase` condition is added, and `Synchronization(Required)` keeps calls from overlapping. The helper respects that order, because it calls FormSelectStmt first and only then touches `WherePhrase`.

One limitation to be honest about: the class uses `ClassInterfaceType.None`, so COM clients see only what `IDimView` declares. The new overload is not on that interface, and that interface is defined in another assembly. .NET callers that hold the class directly can use it at once, and one known caller already creates `cDimView` directly to read view ids. COM exposure would probably need a separate interface change, and I leave that out here rather than edit a contract other components may depend on.

Edge cases: a module id of 0 is treated as a real module and filtered, exactly as `GetDimViewIds` treats it today. A module with no views yields an empty data set rather than null, because the query still runs. Null comes back only on an error, when the catch path runs and `recSet` keeps its initial null. The overload's error text stays "::GetDimViews()" for both overloads, because the single-argument one now runs inside the two-argument one. Its errors therefore look as they did before.

A test should pin down a few things. `GetDimViews(405, 2).RecordCount` should equal `GetDimViewIds(405, 2).RecordCount`. Every row of that set should carry module id 2 in its `ModuleId` column. `GetDimViews(405, -1)` and `GetDimViews(405)` should both return the same count as `GetDimViewIds(405, -1)`. A module with no views should give an empty set rather than an exception. The existing assertions on `GetDimViewIds` and `GetDefaultDimViewId` must keep passing unchanged, which shows the refactor did not move the filter bound.

@@ -26,7 +26,12 @@
 #region Member Vars
 		private const string MODULE_NAME = "db_IOros:DimView";
 		/// <summary>
-		/// Shared by every method; each one calls FormSelectStmt before adding conditions, and
+		/// Module id that selects views of every module; any negative module id does the same.
+		/// </summary>
+		private const short ALL_MODULES = -1;
+		/// <summary>
+		/// Shared by every method; each query starts with FormSelectStmt, directly or through
+		/// RunModuleQuery, before conditions are added, and
 		/// Synchronization(Required) keeps calls from overlapping.
 		/// </summary>
 		private QueryGen queryGen = null;
@@ -87,24 +92,10 @@
 			_CABMDataSet recSet = null;
 			try
 			{
-				ETables[] tables = { ETables.etDimView };
 				EProperty[] props = { EProperty.epId };
-				queryGen.FormSelectStmt(tables, props, modelID);
 				// A negative moduleID means no module filter, returning the ids of every view in
 				// the model.
-				if (moduleID > -1)
-				{
-					queryGen.WherePhrase.AddCompareCondition(tables[0], EProperty.epModuleId, CompareOperator.Equal);
-					string query = queryGen.GenerateQuery();
-
-					// The short moduleID is widened and sent as Int32.
-					recSet = qE.RunSQLReturnDS(query, true, new DBParameter("ModuleId", System.Data.DbType.Int32, moduleID));
-				}
-				else
-				{
-					string query = queryGen.GenerateQuery();
-					recSet = qE.RunSQLReturnDS(query, true);
-				}
+				recSet = RunModuleQuery(props, modelID, moduleID);
 				ContextUtil.SetComplete();
 			}
 			catch(Exception x)
@@ -117,15 +108,20 @@
 
 		public _CABMDataSet GetDimViews(int modelID)
 		{
+			// Every view in the model, whatever its module.
+			return GetDimViews(modelID, ALL_MODULES);
+		}
+
+		public _CABMDataSet GetDimViews(int modelID, short moduleID)
+		{
 			_CABMDataSet recSet = null;
 			try
 			{
-				ETables[] tables = { ETables.etDimView };
 				EProperty[] props = { EProperty.epId, EProperty.epViewName, EProperty.epIsSmartView, EProperty.epModuleId, EProperty.epIsDefaultView};
                 
-				queryGen.FormSelectStmt(tables, props, modelID);
-				string query = queryGen.GenerateQuery();
-				recSet = qE.RunSQLReturnDS(query, true);
+				// A negative moduleID returns the views of every module, as the single-argument
+				// overload does.
+				recSet = RunModuleQuery(props, modelID, moduleID);
 				ContextUtil.SetComplete();
 			}
 			catch(Exception x)
@@ -135,6 +131,26 @@
             }
 
 			return recSet;
+		}
+
+		/// <summary>
+		/// Selects the given dimension view columns for a model, restricted to one module unless
+		/// moduleID is negative. Errors are left to the caller, which reports them under its own
+		/// name and votes on the transaction.
+		/// </summary>
+		private _CABMDataSet RunModuleQuery(EProperty[] props, int modelID, short moduleID)
+		{
+			ETables[] tables = { ETables.etDimView };
+			queryGen.FormSelectStmt(tables, props, modelID);
+			if (moduleID > ALL_MODULES)
+			{
+				queryGen.WherePhrase.AddCompareCondition(tables[0], EProperty.epModuleId, CompareOperator.Equal);
+				string query = queryGen.GenerateQuery();
+
+				// The short moduleID is widened and sent as Int32.
+				return qE.RunSQLReturnDS(query, true, new DBParameter("ModuleId", System.Data.DbType.Int32, moduleID));
+			}
+			return qE.RunSQLReturnDS(queryGen.GenerateQuery(), true);
 		}
 
 		#region IServicedComponent Methods
